Several UI tests look only at where a scenario ends, so the steps their comments promise can break unnoticed. A popup asked for while another is open is never seen waiting, a confirmation's action could run late, a late click is tried in one order only, a countdown callback could fire twice, and text shown during a forced hide is never read back. Make these tests, and the popup stacking and language switch ones, fail when an in-between step is wrong. Every existing check must stay at least as strict, and only the tests should change.

The common weakness in these tests is that they describe a sequence and then measure mostly its last state. A comment says that a page waits, that only the first click counts, or that a callback must not fire early, and the assertion after it would also hold for a program that reaches the same end by a wrong route. I want each of those sentences backed by a check at the moment it speaks about.

The clearest case is the popup that is asked for while Settings is open. The comment says the about page is not shown at once, but the present lines call ShowPopup and press Escape straight away, with no frames run in between and nothing looked at. Suppose the window simply opened every request half a second later, whether or not anything had closed. After Escape and 1.5 seconds the title would read "about" and the page would be there, so today the test passes.

With the new lines the loop runs 1.5 seconds before Escape, and the title must still be "Language", with the Languages page shown and the About page absent. The half-second window from that example would show "about" at that point and fail. After Escape the expectations turn round: About is shown and Languages is gone. A further Escape must then close the window, because this page replaced Language and was not stacked on it.

The stacking test has a related gap. After the first Escape it reads the title and isActive, but never asks whether the About page has left or whether Languages is back under the title. A window that restored only the title would pass. I therefore check title, shown page and absent page together, and since both popup tests need this combination, a small shared check is clearer than repeating four assertions at each step.

The Back button needs care. The present line takes GameObject.Find("Back") and reads activeInHierarchy from the result. Unity's Find returns only active objects, so a hidden button gives null and the test stops on a null reference instead of a failed assertion. It also proves little if the button is always visible. I ask for Back to be hidden before the stacking, shown during it and hidden again after Escape, through a helper that treats a missing object and an inactive one alike.

I do not assert that Languages is hidden while About lies on top of it. The comment only says the new page is stacked, and whether the lower page is deactivated or merely covered is a choice of the window. Fixing that in a test would go beyond what the player is promised, so at that step I check only that the window is active, the title, the About page and the button.

For confirmations, the chosen string is compared once, at the very end. If the manager held the first action back and ran it just before the second one, the record would still read "first-yes second-no " when it is compared. Under the new lines the record must be empty while the first box is open, "first-yes " by the time the header says "Second", and "first-yes second-no " by the time it says "Third". The final comparison stays, and now also shows that Ok on the info box adds nothing.

The double click is tried only as Yes followed by No. A box in which Yes always wins, whatever the order, gives "first-yes " for that input and looks right. Clicking No and then Yes separates the two: the rule in the comment gives "first-no ", and the faulty box gives "first-yes ". I make this a test of its own, because changing the order in the existing one would lose the case it already covers.

That new test also follows the late click. With a second request queued, the spare Yes could slip through to the next box and answer it. So after the first answer I require the header to be "Second", the manager to be active and the record to hold only "first-no ". Then a Yes of its own gives "first-no second-yes ". I keep the two clicks in the same frame and expect both calls to return true, as the present test does for its pair.

In the language test the click on Settings has its result thrown away, while the click on Čeština is asserted. A missing Settings button would thus be reported one step too late, so I assert both. I also check that the stored language is not "cs" and that the title reads "Language" before the choice. Without that, the later Czech values do not show that the click caused them.

The same test has an object with DisableTranslate, which its comment says keeps the raw string. That is the more interesting claim after a switch, when every text already set is redrawn, so I read it again there and expect "score {0}|42" still. A redraw that forgot the marker would turn it into "Skóre 42" and be caught.

The message slot test ends on animating being true shortly after "third" is shown during a forced hide. Hiding probably animates as well, so that flag can be true simply because the hide is still running and the new text was lost. I keep the assertion and then run one more second, after which the slot must be active and the message must be "third". A second is what the earlier step in this test allows for a text to appear.

The countdown uses a bool, and setting true twice looks the same as setting it once. A counter keeps both old bounds, 0 after one second and 1 after 2.2 seconds, and adds that it is still 1 a second later. A callback fired twice gives true today and passes; with the counter it gives 2 and fails. For the restart from inside the callback I count too: 0 halfway through the first countdown, 1 after it, and still 1 while the second runs. I do not let that second countdown run out, since its callback is null and how null is handled is a separate question.

All of this relies on the program really behaving as the comments say, which I take as probably so and which has to be checked by running the suite. If one of the new steps fails, that points to a real difference between comment and behaviour, and the answer is to look at the program and not to soften the check. The cost is a few more simulated seconds, which seems fair for tests that can tell the right route from a wrong one.

@@ -19,6 +19,22 @@
     {
         static TMP_Text Text(string name) { return GameObject.Find(name).GetComponent<TMP_Text>(); }
 
+        // A missing object and an inactive one are the same to the player: neither is shown.
+        static bool IsShown(string name)
+        {
+            var found = GameObject.Find(name);
+            return found != null && found.activeInHierarchy;
+        }
+
+        // The popup is open under the given title with one page shown and the other one absent.
+        static void AssertOnlyPage(string title, string shown, string absent)
+        {
+            Assert.True(PopupWindow.isActive);
+            Assert.Equal(title, Text("Title").text);
+            Assert.True(IsShown("Content/" + shown + "(Clone)"));
+            Assert.False(IsShown("Content/" + absent + "(Clone)"));
+        }
+
         [Fact]
         public void PopupsStackAndBackClosesTheTopOne()
         {
@@ -29,9 +45,9 @@
             var popup = PopupWindow.instance;
             Assert.True(Host.Program.Click("Settings"));
             EngineLoop.Run(1.5f);
-            Assert.True(PopupWindow.isActive);
-            Assert.Equal("Language", Text("Title").text);
-            Assert.NotNull(GameObject.Find("Content/Languages(Clone)"));
+            AssertOnlyPage("Language", "Languages", "About");
+            // A page with nothing under it has nowhere to go back to.
+            Assert.False(IsShown("Back"));
 
             var page = EngineLoop.NewPrefab("About");
             page.AddComponent<RectTransform>();
@@ -39,13 +55,17 @@
             // and the first Escape returns to Language rather than closing the window.
             popup.ShowPopup(page, "settings", true, null, true);
             EngineLoop.Run(0.5f);
+            Assert.True(PopupWindow.isActive);
             Assert.Equal("Settings", Text("Title").text);
-            Assert.True(GameObject.Find("Back").activeInHierarchy);
-
+            Assert.True(IsShown("Content/About(Clone)"));
+            Assert.True(IsShown("Back"));
+
+            // Escape takes away the top page together with its Back button, and brings back the
+            // Language page itself, not only its title.
             Press(KeyCode.Escape);
             EngineLoop.Run(1.5f);
-            Assert.Equal("Language", Text("Title").text);
-            Assert.True(PopupWindow.isActive);
+            AssertOnlyPage("Language", "Languages", "About");
+            Assert.False(IsShown("Back"));
 
             // With no page left under Language, the second Escape closes the window and
             // deactivates it.
@@ -65,13 +85,22 @@
             var page = EngineLoop.NewPrefab("About");
             page.AddComponent<RectTransform>();
             // Asked for without stacking while Settings is open, the about page is not shown at
-            // once, but only after Escape closes the current page.
+            // once, but only after Escape closes the current page. Time passes before the Escape,
+            // so a page that merely opens late does not look like one that waits.
             PopupWindow.instance.ShowPopup(page, "about");
+            EngineLoop.Run(1.5f);
+            AssertOnlyPage("Language", "Languages", "About");
             Press(KeyCode.Escape);
             EngineLoop.Run(1.5f);
-            Assert.True(PopupWindow.isActive);
-            Assert.Equal("about", Text("Title").text);
-            Assert.NotNull(GameObject.Find("Content/About(Clone)"));
+            AssertOnlyPage("about", "About", "Languages");
+
+            // The about page replaced Language and does not lie on top of it, so the next Escape
+            // closes the window.
+            Assert.False(IsShown("Back"));
+            Press(KeyCode.Escape);
+            EngineLoop.Run(1.5f);
+            Assert.False(PopupWindow.isActive);
+            Assert.False(PopupWindow.instance.window.gameObject.activeSelf);
         }
 
         [Fact]
@@ -85,14 +114,18 @@
             manager.Info("Third", "Done", "ok");
             EngineLoop.Run(0.5f);
             Assert.Equal("First", Text("Header").text);
-            // Yes and No are clicked in the same frame, yet only the first click counts: the final
-            // record has first-yes and no first-no.
+            Assert.True(manager.isActive);
+            Assert.Empty(chosen);
+            // Yes and No are clicked in the same frame, yet only the first click counts: the
+            // record has first-yes and no first-no by the time the second request is shown.
             Assert.True(Host.Program.Click("Yes"));
             Assert.True(Host.Program.Click("No"));
             EngineLoop.Run(1);
+            Assert.Equal("first-yes ", chosen);
             Assert.Equal("Second", Text("Header").text);
             Assert.True(Host.Program.Click("No"));
             EngineLoop.Run(1);
+            Assert.Equal("first-yes second-no ", chosen);
             Assert.Equal("Third", Text("Header").text);
             // The third request is an info box, so the object held in cofirm with two choices is
             // hidden and only Ok is offered.
@@ -100,6 +133,29 @@
             Assert.True(Host.Program.Click("Ok"));
             EngineLoop.Run(1);
             Assert.Equal("first-yes second-no ", chosen);
+            Assert.False(manager.isActive);
+        }
+
+        [Fact]
+        public void ALateClickAnswersNeitherThisConfirmationNorTheNext()
+        {
+            GoTo("menu");
+            var manager = ConfirmationManager.instance;
+            string chosen = string.Empty;
+            manager.Confirm("First", "Sure?", "no", "yes", () => chosen += "first-yes ", () => chosen += "first-no ");
+            manager.Confirm("Second", "Really?", "no", "yes", () => chosen += "second-yes ", () => chosen += "second-no ");
+            EngineLoop.Run(0.5f);
+            // No comes before Yes here, so a box where Yes wins in any order is caught.
+            Assert.True(Host.Program.Click("No"));
+            Assert.True(Host.Program.Click("Yes"));
+            EngineLoop.Run(1);
+            Assert.Equal("first-no ", chosen);
+            // The late Yes is not passed on: the second request still waits for its own click.
+            Assert.Equal("Second", Text("Header").text);
+            Assert.True(manager.isActive);
+            Assert.True(Host.Program.Click("Yes"));
+            EngineLoop.Run(1);
+            Assert.Equal("first-no second-yes ", chosen);
             Assert.False(manager.isActive);
         }
 
@@ -123,11 +179,16 @@
             shield.SetTranslatedText("Shield");
             Assert.Equal("Shield", shield.text);
 
-            Host.Program.Click("Settings");
-            EngineLoop.Run(1.5f);
+            // Nothing is Czech before the choice, so what follows is the work of the click.
+            Assert.NotEqual("cs", PlayerPrefs.GetString("language"));
+            Assert.True(Host.Program.Click("Settings"));
+            EngineLoop.Run(1.5f);
+            Assert.Equal("Language", Text("Title").text);
             Assert.True(Host.Program.Click("Čeština"));
             // Choosing Čeština redraws texts that were already set, including the open popup's
-            // title, and stores "cs" under "language".
+            // title, and stores "cs" under "language". The redraw passes over the object with
+            // DisableTranslate.
+            Assert.Equal("score {0}|42", raw.text);
             Assert.Equal("Skóre 42", score.text);
             Assert.Equal("Jazyk", Text("Title").text);
             Assert.Equal("cs", PlayerPrefs.GetString("language"));
@@ -175,6 +236,11 @@
             slot.showText("third", MessagePriority.Overwrite);
             EngineLoop.Run(0.3f);
             Assert.True(((GuiUpdatableTextAnimated)slot).animating);
+            // An unfinished hide could keep that flag set as well, so the new text itself must be
+            // up a second later.
+            EngineLoop.Run(1);
+            Assert.True(slot.active);
+            Assert.Equal("third", Text("Message").text);
         }
 
         [Fact]
@@ -194,19 +260,32 @@
             countdown.text = countdown.GetComponent<Text>();
             countdown.gameObject.AddComponent<Animator>();
             countdown.animator = countdown.gameObject.AddComponent<GuiTextUpdateRoll>();
-            bool finished = false;
-            // Its callback must not fire after one second of a two second countdown, and must fire
-            // by 2.2 seconds.
-            countdown.startCountdown(2, "go", () => finished = true);
-            EngineLoop.Run(1);
-            Assert.False(finished);
+            int finishes = 0;
+            // Its callback must not fire after one second of a two second countdown, must fire by
+            // 2.2 seconds, and must not fire again after that.
+            countdown.startCountdown(2, "go", () => finishes++);
+            EngineLoop.Run(1);
+            Assert.Equal(0, finishes);
             EngineLoop.Run(1.2f);
-            Assert.True(finished);
+            Assert.Equal(1, finishes);
+            EngineLoop.Run(1);
+            Assert.Equal(1, finishes);
             // Starting a new countdown from inside the finish callback must leave the new text
-            // showing.
-            countdown.startCountdown(1, "first", () => countdown.startCountdown(2, "second", null));
-            EngineLoop.Run(1.2f);
+            // showing, and must not set off the callback that started it once more.
+            int restarts = 0;
+            countdown.startCountdown(1, "first", () =>
+            {
+                restarts++;
+                countdown.startCountdown(2, "second", null);
+            });
+            EngineLoop.Run(0.5f);
+            Assert.Equal(0, restarts);
+            EngineLoop.Run(0.7f);
             Assert.Equal("second", countdown.text.text);
+            Assert.Equal(1, restarts);
+            EngineLoop.Run(0.5f);
+            Assert.Equal(1, restarts);
+            Assert.Equal(1, finishes);
 
             PersistData.Instance.Set("money", 12);
             var viewer = new GameObject("Coins").AddComponent<GuiStoredIntViewer>();
